Reading pivot caches one by one through Count, the indexer and Item is slower than it needs to be. If Excel is busy for only a few milliseconds, each affected read still waits a full 50 ms before trying again, and these waits add up over a loop. Lookups that fail with an error we never retry are also caught and thrown a second time for nothing. Make these three reads recover sooner from short busy spells and let other errors pass straight through. Keep ten attempts, at most 450 ms of requested pauses, and the same exceptions. Other members keep their current timing.

Count, the indexer and Item each forward to the wrapped collection inside a try block, and each catches every COMException. If the error code is -2146777998, the handler decrements trycount, rethrows when it reaches zero, and otherwise sleeps 50 ms and goes round again. For any other code it falls to the else branch and rethrows. The budget starts at ten, so there are ten attempts and at most nine pauses.

These three members matter for speed because they are what an index loop over pivot caches is made of: Count in the loop condition, then the indexer or Item for each position. A flat 50 ms is a large price next to a single property read. When Excel refuses a call for only a moment, nearly all of the delay is our own sleep, and a loop that hits several such moments pays it each time.

The remedy I prefer is a pause that starts small and grows: 10 ms after the first failure, 20 ms after the second, and so on to 90 ms after the ninth. Those nine values sum to 450 ms, exactly what nine pauses of 50 ms come to. So I can make the early retries quick without giving up on Excel any sooner when it stays busy, and without adding attempts. Simply lowering the constant to 10 ms would shrink the whole window to 90 ms, and calls that survive today would start to fail.

Take caches[1] where Excel refuses the first attempt and accepts from 5 ms onwards. Today trycount drops to 9, the thread sleeps 50 ms and the second attempt succeeds. With the growing pause, trycount also drops to 9, but the sleep is (10 - 9) * 10, which is 10 ms. Three refusals in a row cost 150 ms of sleep today and 10 + 20 + 30, or 60 ms, afterwards. Nine refusals followed by a success cost 450 ms either way.

The growing schedule is not a win for every busy period, and I accept that. Counting only the pauses, attempts fall at 0, 10, 30, 60, 100, 150, 210, 280, 360 and 450 ms instead of every 50 ms. If Excel frees up at 45 ms, the next try comes at 60 rather than 50, and if it frees up at 370 ms, it comes at 450 rather than 400. Short refusals are the case worth favouring in a loop of small reads. The figures are also requested sleeps, and the system timer can stretch any of them.

The second cost is on lookups that fail for good. A missing name or a position out of range probably raises a COMException with a different code. Today that exception is caught, compared, and thrown again by the bare throw in the else branch, so the runtime unwinds to our handler only to start over. Moving the code comparison into an exception filter means our handler never runs for those errors and they go directly to the caller. The file already uses an expression-bodied member, so the language version that allows that also allows filters.

With the filter in place the else branch has no purpose, and neither does the continue, because leaving the handler normally reaches the end of the loop body and starts the next attempt. The tenth refusal still decrements trycount to zero and rethrows the same COMException with its stack trace. For other codes the exception object is the same too; at most the trace detail for our own frame may differ slightly, since there is no rethrow there any more.

I want the pause arithmetic in one small private method, since three members share it and the reasoning about the 450 ms total deserves a single place. It takes the attempts that remain, which is the value each loop already holds after the decrement. That value is always between 1 and 9 when the method is reached, so the unsigned subtraction cannot wrap and the pause is never zero.

I leave Application, Creator, Parent, Add and Create on the flat pause. The first three are not read per element in a typical loop, and Add and Create do real work in Excel, where a steady interval is a reasonable fit. That split makes two comments untrue: the header that promises 50 ms between all attempts, and the remark in Application that every member below repeats its pattern. Both need to name which members do what.

A test can use a fake IPivotCaches that throws a COMException with the retried code a set number of times. It should pin down that nine failures and then a success return the value, that ten failures surface the exception after exactly ten calls, and that any other code surfaces after one call. I would check timing only loosely, for instance that a single failure does not cost noticeably more than a short sleep, because exact durations depend on the timer.

@@ -2,9 +2,10 @@
  * Wraps an Excel pivot cache collection behind the same IPivotCaches interface and forwards every
  * member to the wrapped COM object. Arguments go through the base class's Unwrap before each call,
  * and results go through Resolve after it. A call that fails with one specific COM error code is
- * retried up to ten times, with a 50 ms pause between attempts. Any other exception, and the tenth
- * failure, reaches the caller. WrappedObject must be set before any other member is used, since
- * all of them dereference the field.
+ * retried up to ten times. Count, the indexer and Item pause 10 ms after the first failure and
+ * 10 ms more after each later one, and the other retrying members pause 50 ms every time. Any
+ * other exception, and the tenth failure, reaches the caller. WrappedObject must be set before any
+ * other member is used, since all of them dereference the field.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections;
@@ -54,7 +55,9 @@
                 // Sets the retry budget, which is decremented before the zero test, so the call is
                 // attempted ten times in all. Failures one through nine drop the count from 9 to 1
                 // and each sleep 50 ms. The tenth failure drops it to 0 and rethrows, so at most
-                // 450 ms is spent sleeping. Every member below repeats this pattern.
+                // 450 ms is spent sleeping. Creator, Parent, Add and Create repeat this pattern.
+                // Count, the indexer and Item keep the same budget but start with shorter pauses,
+                // see PauseBeforeRetry.
                 uint trycount = 10;
                 while (true)
                 {
@@ -148,17 +151,12 @@
                         // it is not a COMException, so it is never retried.
                         return (int)Resolve(wrappedObject.Count);
                     }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--trycount == 0)
-                                throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
+                    catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                    {
+                        // The filter lets every other error pass without a catch and rethrow.
+                        if (--trycount == 0)
+                            throw;
+                        PauseBeforeRetry(trycount);
                     }
                 }
             }
@@ -182,17 +180,11 @@
                     {
                         return (Microsoft.Office.Interop.Excel.PivotCache)Resolve(wrappedObject[Index]);
                     }
-                    catch (COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            if (--trycount == 0)
-                                throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                            throw;
+                    catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                    {
+                        if (--trycount == 0)
+                            throw;
+                        PauseBeforeRetry(trycount);
                     }
                 }
             }
@@ -208,19 +200,23 @@
                 {
                     return (Microsoft.Office.Interop.Excel.PivotCache)Resolve(wrappedObject.Item(Index));
                 }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--trycount == 0)
-                            throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    else
+                catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                {
+                    if (--trycount == 0)
                         throw;
-                }
-            }
+                    PauseBeforeRetry(trycount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt of Count, the indexer or Item. attemptsLeft runs from 9
+        /// down to 1, which gives 10 ms after the first failure and 90 ms after the ninth. All
+        /// nine pauses add up to 450 ms, the same as nine pauses of 50 ms.
+        /// </summary>
+        private static void PauseBeforeRetry(uint attemptsLeft)
+        {
+            System.Threading.Thread.Sleep((int)(10 - attemptsLeft) * 10);
         }
 
         /// <summary>
